When a PIN has been accepted but the login then stops before the main page appears, the login screen gets stuck. This happens when the user chooses to update from the store, or when an error is shown. The six-digit PIN stays in place, so the keypad takes no new digits. A biometric unlock that returns the same PIN does nothing. The user also stays marked as authenticated without having reached the app. An abandoned attempt should leave the screen ready for a fresh login, as if nothing had been entered, without the user having to clear the keypad first.

A login here starts in one of two ways. The user types the sixth digit, or the biometrics callback assigns Pin. Either way the PropertyChanged handler in the constructor sees Pin reach six characters and executes LoginCommand. Login sets IsBusy and runs Validate. If the PIN is correct, it stores Settings.Pin, the activation token and Settings.IsAuthenticated = true. It then goes through the expiration checks and ends in CheckAppVersionAndPrepareAppForHome, which either opens the store or calls PrepareAppForHome. Only that last path sends MSG_APP_NEEDS_MAIN_PAGE.

Two paths end a validated login without the main page and without a reset. The first is CheckAppVersionAndPrepareAppForHome when IsLatest returns false and the user accepts the update dialog. It awaits OpenStore, sets IsBusy to false and returns. The second is the catch block in Login. It logs the error, shows the generic server error alert and sets IsBusy to false. Both paths release the busy state and nothing else.

Everything else set by the attempt stays behind. Pin still holds the six digits, and CorrectPinEntered is still true. Settings.IsAuthenticated is still true, even though the user never got past the login screen. The stuck Pin is what makes the screen unusable. The view only appends a digit while ViewModel.Pin.Length is below its PIN length, so a full PIN blocks the keypad until the user finds the clear button.

Biometrics fare worse. The Pin setter returns early when the new value equals the old one under ordinal comparison. So OnLoginSucces delivering the same PIN raises no PropertyChanged, and the auto-submit handler never fires. Take a user whose correct PIN is 123456, on an outdated client, who accepts the update prompt and then returns. Today Pin is still "123456", CorrectPinEntered is true and Settings.IsAuthenticated is true. A fingerprint that yields "123456" changes nothing, and typing is blocked.

What I want is one place that undoes the per-attempt state whenever a validated login is abandoned. It should clear Settings.IsAuthenticated, set CorrectPinEntered to false, set Pin to string.Empty and release IsBusy. The catch block and the store branch should both call it instead of only setting IsBusy to false. With that in place, the same scenario ends with Pin empty, CorrectPinEntered false, IsBusy false and the user no longer marked authenticated. Six typed digits, or a biometric result of "123456", then count as a real change and trigger a fresh LoginCommand.

I considered clearing Pin somewhere earlier, for instance in ResetHelpers or at the top of Login. That cannot work. Validate reads Pin to build the hash, and Login copies this.Pin into Settings.Pin after validation, so the value has to survive until the attempt is decided.

I also considered dropping the early Settings.IsAuthenticated = true in Login and relying on PrepareAppForHome, which sets it again. That would change the order of side effects on the successful path, and the reset paths in between. Code elsewhere probably reads the flag at those points, and I would rather not disturb that. Taking the mark back only when the attempt is abandoned keeps the successful path exactly as it is.

I leave Settings.Pin and the activation token alone. They hold values that were verified, a later attempt overwrites them anyway, and services probably depend on them being present.

Clearing Pin inside the helper raises PropertyChanged for Pin with length 0. The constructor's auto-submit handler ignores that, just as it already does when Validate clears Pin after a wrong entry, so no loop starts. Clearing Pin also raises CanLogin and PinStarted, so the view's dots reset the same way as after the clear button. Both abandon paths run after awaits on the command's context, so setting bindable properties there is probably on the main thread, as the rest of Login already assumes.

The reset paths do not change. These are the expired authentication factor and the "reactivate" answer to the expiration warning. Both send MSG_APP_PERFORM_RESET and return while IsBusy stays true, because the reset takes over the screen. The "skip" answer still continues into the version check. Declining the update, being offline, or an exception inside the version check still falls through to PrepareAppForHome. Only accepting the update leads to the new helper.

There is one edge case to note. The catch block in Login also catches failures from PrepareAppForHome, for example if App.StartServices throws, so those now clear IsAuthenticated as well. That is what I want, since the main page message was never sent. The only odd case is a MessagingCenter subscriber throwing during MSG_APP_NEEDS_MAIN_PAGE, after the main page may already be under way. That seems unlikely enough to accept.

Several comments need updating so they stay true. The constructor comment about the auto-submit handler should mention that an abandoned login also clears Pin. The IsBusy note at the top of Login, the comment on storing the PIN and marking the user authenticated, the catch-block comment and the summary of CheckAppVersionAndPrepareAppForHome all describe what happens on these paths, and all need to mention the reset.

A test should drive a correct six-digit PIN with IsLatest returning false and the update accepted. It should assert that Pin is empty, CorrectPinEntered is false, IsBusy is false, Settings.IsAuthenticated is false and no MSG_APP_NEEDS_MAIN_PAGE was sent. It should then set the same PIN again and check that LoginCommand runs a second time. A second case should make a step after validation throw. It should assert the generic alert and the same cleared state. A third should confirm that a successful login leaves Pin and CorrectPinEntered untouched and still ends with the main page message.

@@ -195,7 +195,9 @@
 
             // Auto-submits: any change that leaves Pin at six characters runs LoginCommand,
             // including a PIN set by the biometrics callback. Validate clears Pin after a wrong
-            // entry, which fires this handler again but with length 0, so it does not loop.
+            // entry, and an abandoned login clears it as well; both fire this handler again but
+            // with length 0, so it does not loop. Because Pin is cleared, the same PIN arriving
+            // again later counts as a change and is submitted again.
             PropertyChanged += (s, e) => {
                 if (e.PropertyName == nameof(Pin) && Pin.Length == acceptedPinLength)
                 {
@@ -226,7 +228,8 @@
             App.Logger.Debug("LoginViewModel.Login", "");
 
             // IsBusy is cleared again on failed validation, on an error, and when the store is
-            // opened for an update.
+            // opened for an update. The last two abandon the attempt, which also clears Pin and
+            // the authenticated mark so a new attempt can start.
             IsBusy = true;
 
             if (!Validate())
@@ -238,7 +241,8 @@
             try
             {
                 // Stores the verified PIN and the activation token read back from Settings, and
-                // marks the user authenticated.
+                // marks the user authenticated. If the attempt is later abandoned before the main
+                // page, the authenticated mark is taken back.
                 Settings.Pin = this.Pin;
                 Settings.ActivationToken = Settings.GetActivationToken();
                 Settings.IsAuthenticated = true;
@@ -272,17 +276,19 @@
             catch (Exception e)
             {
                 // Any failure in the steps above is logged, shown as a generic server error and
-                // releases IsBusy.
+                // abandons the attempt, which releases IsBusy and clears Pin so the user can try
+                // again by typing or with biometrics.
                 App.LogNativeError("LoginViewModel.Login", e);
 
                 await Dialogs.AlertAsync(Resource.MessageBox_Generic_Server_Error_Message, null, "OK");
-                IsBusy = false;
+                AbandonLogin();
             }
         }
         /// <summary>
         /// Offers an app store update only when the client is online and IsLatest returns false.
-        /// Accepting opens the store and ends the login there. Declining, being offline or any
-        /// exception falls through to PrepareAppForHome.
+        /// Accepting opens the store and abandons the login there, leaving the view ready for a
+        /// new attempt. Declining, being offline or any exception falls through to
+        /// PrepareAppForHome.
         /// </summary>
         private async Task CheckAppVersionAndPrepareAppForHome()
         {
@@ -296,7 +302,7 @@
                         Resource.Version_Popup_Update, Resource.Version_Popup_Remind))
                     {
                         await appVersions.OpenStore();
-                        IsBusy = false;
+                        AbandonLogin();
                         return;
                     }
                 }
@@ -328,6 +334,21 @@
 
             // The main page itself is shown by subscribers to this message, not here.
             MessagingCenter.Send<LoginViewModel>(this, "MSG_APP_NEEDS_MAIN_PAGE");
+        }
+
+        /// <summary>
+        /// Undoes the state of a validated login that stops short of the main page without a
+        /// reset. The user is no longer marked authenticated, the correct-PIN flag is dropped and
+        /// Pin is cleared, so the keypad accepts digits again and a repeated biometric PIN counts
+        /// as a change. Clearing Pin fires the auto-submit handler with length 0, which does
+        /// nothing. Finally IsBusy is released.
+        /// </summary>
+        private void AbandonLogin()
+        {
+            Settings.IsAuthenticated = false;
+            CorrectPinEntered = false;
+            Pin = string.Empty;
+            IsBusy = false;
         }
 
         /// <summary>
